When an 11-byte frame fails its checksum, HidProcessingData throws the whole buffer away. If the bad frame began with a stray 0x55, a genuine frame starting inside those bytes is lost as well. Failed frames should cost only their false header, and a genuine frame starting inside them should still decode.

Framing syncs on a 0x55 header followed by a type byte of at least 0x50, then collects 11 bytes. Once it has them, it runs bCheck and calls accBytes.Clear() whether the frame passed or failed. Clearing is right after a good frame. After a bad one it assumes the 11 bytes were one corrupted frame. Often they are not: a truncated frame or line noise can leave a 0x55 followed by a byte of 0x50 or more. That false header then swallows the start of the next real frame, and the clear discards it. Take the stream 55 53, then a genuine frame 55 51 00×8 A6. Today the buffer fills with 55 53 55 51 00×7 and the checksum fails: the low byte of the sum is 0x4E, not 00. The buffer is cleared, the leftover 00 A6 is dropped one byte at a time, the real frame is lost, and the call returns -2.

The fix is to drop only the failed header byte and rescan the rest. The rescan uses the same rules the per-byte loop already applies: drop the front byte while it is not 0x55, or while a following type byte is below 0x50. Whatever survives stays in accBytes and keeps filling from the stream. Reusing the existing rules keeps both paths in step. I rejected searching for the next 0x55 with IndexOf, because it would ignore the type-byte rule. A passing frame still clears the buffer, so I move that clear into the success branch. The comment claiming the buffer is always cleared has to change to match.

Only the frame's first byte is dropped, so at most 10 bytes stay in the buffer. The rescan therefore can never leave a complete 11-byte frame behind unchecked. The rescan may empty the buffer, and the loop checks Count before indexing. Result codes do not change: a failure still sets -2 or -3, and a later good frame in the same call still overrides it with 0. The 200-byte cap still applies afterwards.

With the new logic, the example above drops 55 and then 53, keeps 55 51 00×7, and completes the frame with 00 A6. That checksum passes (0x55 + 0x51 = 0xA6), and the call returns 0 with one record. A test should feed exactly that stream and expect 0 with one record. It should also check that a single corrupted frame with no embedded header still returns -2.

@@ -86,9 +86,9 @@
                             }
                         }
 
-                        // The buffer is cleared after every 11-byte frame, whether it passed or
-                        // failed, so scanning for the next header starts fresh with the following
-                        // byte.
+                        // The buffer is cleared after every 11-byte frame that passes. A failed
+                        // frame loses only its header byte, and the rest is rescanned so a real
+                        // frame starting inside it is still found.
                         if (HidAcceptByte[sDeviceNo].accBytes.Count >= UnitDataLength)
                         {
                             byte[] tmp = HidAcceptByte[sDeviceNo].accBytes.ToArray();
@@ -99,6 +99,7 @@
                             {
                                 CheckResult = 0;
                                 RecordBytes.Add(tmp);
+                                HidAcceptByte[sDeviceNo].accBytes.Clear();
 
                                 if (tmp[1] == 0x5f)
                                 {
@@ -122,9 +123,16 @@
                                 {
                                     CheckResult = -2;
                                 }
-                            }
-
-                            HidAcceptByte[sDeviceNo].accBytes.Clear();
+
+                                // Resync: drop the false header, then apply the same header and
+                                // type-byte rules to the bytes that remain.
+                                var accBytes = HidAcceptByte[sDeviceNo].accBytes;
+                                accBytes.RemoveAt(0);
+                                while (accBytes.Count > 0 && (accBytes[0] != 0x55 || (accBytes.Count > 1 && accBytes[1] < 0x50)))
+                                {
+                                    accBytes.RemoveAt(0);
+                                }
+                            }
                         }
                     }
                 }
